When we close a QUIC connection, the close frame always carries its whole reason text, however long it is. Code that has only limited room left in a packet cannot ask for less without cutting the text itself, and then the full text is gone from our own errors and logs too. Let whoever builds a close frame optionally cap how many reason bytes go on the wire, zero included, without splitting a UTF-8 character. The frame should keep the full reason locally, and its log text should say when fewer bytes are sent. Frames without a cap must behave as today.

Write has two branches, one for type 29 and one for everything else, and both end by handing Reason to WriteBytesWithLength as it stands. Nothing between the field and the buffer considers how long the reason is. The constructor that takes a string converts it with StringUtil._SE and stores the result, so whatever text the caller supplies becomes the payload in full. The reason is the only field of this frame whose length is open-ended; the others are single integers.

That matters because a close frame tends to be sent when there is little choice about the packet it goes into. If the space left is small, the codes are what the peer really needs and the text is a courtesy. Today the frame offers no way to say that. I want the caller to state a ceiling for the text and have the frame respect it in both forms.

The obvious alternative is for the caller to shorten the string before constructing the frame. I don't like that for two reasons. The caller holds characters while the limit is in bytes, so it would have to encode first to count properly. And Reason serves more than Write: GetErrorDescription returns the decoded reason whenever there is one, and the handshake code in QuicConnection builds a MailException from exactly that and also decodes message.Reason directly. Trimming up front would shorten local diagnostics as well, for no benefit.

So the limit belongs beside Reason as a separate setting, applied only at the moment of writing. Reason stays whole. I make it a public field, MaxReasonLength, in keeping with the other public fields here, and add a five-argument constructor that chains to the four-argument one. The existing constructors keep their signatures, so the handshake call that passes 29, 0L, an empty string and 0 compiles and resolves as before, as do the one-argument constructions in the frame parsing code.

Zero needs care when picking the default. It would be tempting to let 0 mean "no limit", but a caller with no room at all has a legitimate wish to send an empty reason, and that is naturally written as 0. I therefore use -1, named NoReasonLimit, as the default, and treat any negative value the same way. A field initialiser covers every constructor, so a frame that never mentions the limit gets the whole reason. I also don't want a built-in cap: that would alter what existing callers put on the wire without their asking.

I considered limiting the size of the whole frame instead. That would make this class predict how many bytes WriteVarInt uses for the error code, the frame type and the length prefix, which is the buffer's business. A limit on reason bytes is something I can state precisely and enforce here. The caller that knows the remaining room has to subtract the other fields itself, and the field comment says that the length in front of the text is not counted.

Cutting at an arbitrary byte can split a multi-byte character and leave the peer with a broken tail. QUIC defines the reason phrase as UTF-8, so I move the cut back while the first omitted byte is a continuation byte, meaning its top two bits are 10. A UTF-8 character has at most four bytes, so three steps back are always enough. If the byte at the cut is still a continuation byte after that, the data isn't valid UTF-8 and there is no boundary to find; in that case I cut at the limit itself instead of throwing away more text.

Take a type 29 frame whose Reason holds the four bytes 6F 6B C3 A9, which is "ok" followed by an accented e. Under the present lines WriteBytesWithLength receives all four bytes, and there is nothing to set to change that. With a limit of 3, the first omitted byte would be A9, a continuation byte, so the cut steps back to index 2, where C3 is a lead byte. WriteBytesWithLength then receives 6F 6B. With a limit of 4 or more, or with none, it receives the original array, the same reference as now.

With a limit of 0 on the same frame, the first omitted byte is 6F, no step back is possible or needed, and an empty array goes out. For the invalid case, a Reason of five 80 bytes with a limit of 2 steps back to index 0, still finds a continuation byte, and falls back to sending two bytes. A null Reason is passed on as null, exactly as the present lines do, because I don't want the limit to alter how that case behaves.

Describe needs a small addition. It appends the full reason to the log string, and once a limit is in force that alone would be misleading: someone comparing our log with the peer's would see two different texts and no explanation. After the reason I append how many of its bytes are sent, but only when that is fewer than all of them. The four-byte frame with a limit of 3 gains " (first 2 of 4 bytes on the wire)". With no limit, or one the reason fits within, the string is what it is today.

Describe and Write must agree on the count, so a single private method works out the length and both rely on it. A second one turns that length into the array to send and allocates only if something is actually dropped. Write fetches that array once before branching, so the two forms of the frame can't drift apart. The comment at the top of the file says Write emits the same fields that Read fills, which is no longer the full story, so it has to mention the limit.

Read doesn't consult the limit. What the peer sends is the peer's choice, and the limit describes only our own output. A frame that was read has the default anyway unless somebody sets the field afterwards. One thing still to check is that WriteBytesWithLength accepts an empty array; it probably does, since the handshake code already builds a frame with an empty reason, but whether that particular frame is ever written is a separate question.

Tests should pin the unlimited case first: for types 28 and 29 the written bytes are identical with the old constructor and with -1. Then they should cover a limit equal to the reason length, one byte below it in plain ASCII, a limit falling inside two-, three- and four-byte characters, a limit of 0, and the run of continuation bytes. Each limited case should also assert that Reason and GetErrorDescription still give the full text, and that Describe carries the byte count only when the reason is shortened.

@@ -1,9 +1,10 @@
 /*
  * Holds a connection-close frame of type 28 or 29, writes it to and reads it from a VarIntBuffer,
  * and renders it as text. Read fills ErrorCode, then FrameType2 (for type 28 only), then Reason.
- * Write emits the same fields in the same order after the type value. GetErrorDescription first
- * uses the reason bytes and otherwise falls back to a code table that applies only to type 28.
- * Describe builds its log string from these same fields.
+ * Write emits the same fields in the same order after the type value, with the reason shortened
+ * when MaxReasonLength asks for it. GetErrorDescription first uses the full reason bytes and
+ * otherwise falls back to a code table that applies only to type 28. Describe builds its log
+ * string from these same fields and notes when Write sends only part of the reason.
  */
 using System;
 using System.Security.Cryptography;
@@ -40,6 +41,16 @@
 		/// </summary>
 		public int FrameType2;
 		public byte[] Reason;
+		/// <summary>
+		/// Value of MaxReasonLength that lets Write send the reason at its full length.
+		/// </summary>
+		public const int NoReasonLimit = -1;
+		/// <summary>
+		/// Most reason bytes that Write may emit, not counting the length in front of them. Zero
+		/// sends an empty reason, and any negative value means no limit. Reason itself is never
+		/// shortened, and Read does not look at this limit.
+		/// </summary>
+		public int MaxReasonLength = NoReasonLimit;
 
 		// Constructors
 		public ConnectionCloseFrame(int type) {
@@ -53,6 +64,14 @@
 			Reason = StringUtil._SE(reason);
 		}
 
+		/// <summary>
+		/// Builds a frame whose reason takes up at most maxReasonLength bytes when written.
+		/// </summary>
+		public ConnectionCloseFrame(int type, long code, string reason, int frameType, int maxReasonLength)
+			: this(type, code, reason, frameType) {
+			MaxReasonLength = maxReasonLength;
+		}
+
 		public override void Read(VarIntBuffer buf) {
 			ErrorCode = buf.ReadVarInt();
 			if (FrameType == 28) {
@@ -68,18 +87,20 @@
 		}
 
 		public override void Write(VarIntBuffer buf) {
+			// Both forms send the same reason bytes, already cut to MaxReasonLength.
+			byte[] reasonToSend = GetReasonToSend();
 			// Only 29 takes the short form. Any other FrameType, not just 28, is written as a type
 			// 28 frame that includes FrameType2.
 			if (FrameType == 29) {
 				buf._1Ed(29);
 				buf.WriteVarInt(ErrorCode);
-				buf.WriteBytesWithLength(Reason);
+				buf.WriteBytesWithLength(reasonToSend);
 				return;
 			}
 			buf._1Ed(28);
 			buf.WriteVarInt(ErrorCode);
 			buf.WriteVarInt(FrameType2);
-			buf.WriteBytesWithLength(Reason);
+			buf.WriteBytesWithLength(reasonToSend);
 		}
 
 		/// <summary>
@@ -88,6 +109,46 @@
 		/// </summary>
 		public override bool IsAckEliciting() {
 			return false;
+		}
+
+		/// <summary>
+		/// Number of leading Reason bytes that fit MaxReasonLength without splitting a UTF-8
+		/// character. This is the full length when there is no limit or the reason is within it.
+		/// </summary>
+		private int GetReasonLengthToSend() {
+			if (Reason == null) {
+				return 0;
+			}
+			if (MaxReasonLength < 0 || Reason.Length <= MaxReasonLength) {
+				return Reason.Length;
+			}
+			// Reason[cut] is the first byte left out. If it continues a character, the cut moves
+			// back to the start of that character, which is at most three bytes away.
+			int cut = MaxReasonLength;
+			int lowest = Math.Max(0, cut - 3);
+			while (cut > lowest && IsUtf8Continuation(Reason[cut])) {
+				cut--;
+			}
+			// No character start within reach means the bytes are not valid UTF-8, so there is no
+			// boundary to keep and the limit itself is used.
+			if (IsUtf8Continuation(Reason[cut])) {
+				return MaxReasonLength;
+			}
+			return cut;
+		}
+
+		private byte[] GetReasonToSend() {
+			int length = GetReasonLengthToSend();
+			if (Reason == null || length == Reason.Length) {
+				return Reason;
+			}
+			byte[] shortened = new byte[length];
+			Array.Copy(Reason, shortened, length);
+			return shortened;
+		}
+
+		private static bool IsUtf8Continuation(byte value) {
+			return (value & 0xC0) == 0x80;
 		}
 
 		public string GetErrorDescription() {
@@ -134,6 +195,11 @@
 			}
 			if (Reason != null && Reason.Length > 0) {
 				s += ", Reason: " + StringUtil._JM(Reason);
+				// The text above is the full reason, so say so when the peer gets less of it.
+				int sentLength = GetReasonLengthToSend();
+				if (sentLength < Reason.Length) {
+					s += " (first " + sentLength.ToString() + " of " + Reason.Length.ToString() + " bytes on the wire)";
+				}
 			} else {
 				s += " Description: " + GetErrorDescription();
 			}
